Every questionnaire test answers the two questions the same way, Sim then Não, because the Answer helper hard-codes one key sequence. Nothing checks that a question left untouched is saved as the option that is lit at the start, or that the highlight stays where the previous answer left it. Both matter: they decide what lands in the answer files. The helper should let a test choose the option for each question, keep the current pass as the default, and keep the same pacing for any choice. There should be cases that save other rows for both questionnaire types.

The helper `Answer` drives one pass through a questionnaire built by `BuildQuiz`. It waits 1.5 s, then presses a fixed list of keys half a second apart: the confirm key for the intro, button 4, confirm for Q1, button 5, confirm for Q2, then confirm twice more for the closing step and the follow-ups. The comment above that list explains why the saved row reads Sim then Não. Não starts lit, button 4 wraps forward to Sim, and button 5 wraps back to Não.

That fixed list means the suite only ever writes one shape of row, "Sim,Não", with whatever ID is expected. Two behaviours that decide what ends up in the CSV files are never tested on their own. The first is that confirming with no shoulder press at all records the option that is lit at the start. The second is that the highlight carries over from one question to the next instead of resetting. The existing sequence does depend on the second behaviour: button 5 after a Sim answer lands on Não only if the highlight is still on Sim. Because the sequence always moves the highlight before each answer, though, a reset to Sim would give the same row. A test that leaves the highlight alone for Q2 would tell the two apart.

I want `Answer` to take the wanted option for each question, as two strings that default to "Sim" and "Não". Existing callers pass only the quiz and the confirm key, so they keep getting exactly today's pass. Inside, the helper tracks which label is lit, starting from "Não". For each question it presses a shoulder button only when the wanted option differs from the lit one. With two options either shoulder button swaps the highlight.

Which shoulder button to press is worth settling. The simplest rule would always use button 4, but then the default pass would press button 4 twice where it now presses 4 then 5. That quietly changes the input the current tests exercise. Instead the helper alternates, starting with button 4, so the first swap uses 4 and the second uses 5. For the default picks the first swap is Não to Sim on button 4 and the second is Sim to Não on button 5. The key sequence is then identical to today's, and the existing assertions see the same input.

Pacing matters too. When no swap is needed I could simply skip the press, but then the confirm for that question would come half a second earlier than in every other pass. The follow-up texts and the typing are all checked against the time the presses arrive. To keep every pass on the same clock, a question that needs no swap gets a plain 0.5 s wait where the shoulder press would have been. Total time from start to the end of `Answer` is then always 1.5 s plus seven half-second slots. The `Assert.False` on the goodbye canvas at the end keeps meaning the same thing.

Take the default call `Answer(q, JoystickButton1)`. Lit is "Não". For Q1 the pick "Sim" differs, so button 4 is pressed, lit becomes "Sim", and the next button is 5. For Q2 the pick "Não" differs, so button 5 is pressed. The presses are confirm, 4, confirm, 5, confirm, confirm, confirm, the same as the current array, and the initial file still reads "1,Sim,Não".

Now take `Answer(q, JoystickButton1, "Sim", "Sim")`. Q1 presses button 4 and leaves Sim lit. Q2 finds Sim already lit, so it waits 0.5 s and confirms. The row should read "1,Sim,Sim". If the script reset the highlight to Não after each answer, this row would end in Não, so this case pins the carry-over behaviour directly.

The new cases run both script types in one test, the way `QuestionnairesAppendTheNextIdAfterTheLastRow` already does. The initial questionnaire answers first, then `Engine.Reset()`, then the ending one. That existing test reads the initial file after a reset, so the reset leaves the answer files alone. Each test starts with no files, which is why the existing tests expect ID 1 for the initial questionnaire and 0 for the ending one. The new expectations use the same IDs.

The first new case answers Não to both questions for both scripts. No shoulder press happens anywhere, which checks that the lit-at-start option is what gets saved. It also checks `question.text` reads "P2" after the initial pass, as the main initial test does. That shows the waits kept the follow-ups arriving on the same presses. The second case gives "Sim,Sim" to the initial script and "Não,Sim" to the ending one. The first leaves the highlight alone on Q2 after moving it. The second leaves it alone on Q1 and moves it only for Q2, through button 4.

The picks are compared as plain strings against "Não" and "Sim", which are the labels `BuildQuiz` gives the two options. A pick outside those two would still trigger a swap and produce a row the test did not mean. Only the two labels are used, so I do not add a guard. The helper's comments change to describe the per-question choice, the alternating shoulder buttons and the wait. The file header's sentence about `Answer` gains a clause saying the options can be chosen and default to Sim then Não.

No existing assertion changes. The callers in the three current questionnaire tests keep their two-argument form and their expected rows. The new cases only add rows the suite did not produce before.

@@ -4,8 +4,8 @@
  * Engine.Step or Engine.Run. It then checks which canvases show, what the texts read, which scene
  * is active, whether quit was requested and what the answer files hold. Most timings are pinned by
  * checks just before and just after the expected moment. BuildQuiz wires either questionnaire
- * script to the same scene, and Answer plays one pass through it, so both types face the same
- * input.
+ * script to the same scene, and Answer plays one pass through it with a chosen option for each
+ * question (Sim then Não unless told otherwise), so both types face the same input.
  */
 using System.IO;
 using System.Linq;
@@ -102,15 +102,36 @@
         return q;
     }
 
-    // Intro, "Sim" to Q1, "Não" to Q2 (button 5 moves the highlight back), its closing step, then the two follow-ups.
-    static void Answer(Quiz q, KeyCode ok)
+    // Intro, the chosen option to Q1 and to Q2 (by default "Sim" then "Não", button 5 moving the
+    // highlight back), its closing step, then the two follow-ups.
+    static void Answer(Quiz q, KeyCode ok, string first = "Sim", string second = "Não")
     {
         Engine.Run(1.5f);
-        // As in the Questionary test, the last highlight, Não, starts lit. Button 4 wraps forward
-        // to Sim and button 5 wraps back to Não, which is why the saved row reads Sim then Não.
-        foreach (KeyCode key in new[] { ok, KeyCode.JoystickButton4, ok, KeyCode.JoystickButton5, ok, ok, ok })
-        {
-            Engine.Press(key);
+        Engine.Press(ok);
+        Engine.Run(0.5f);
+        // As in the Questionary test, the last highlight, Não, starts lit and stays where the last
+        // answer left it. With two options either shoulder button swaps it: button 4 wraps forward
+        // to Sim and button 5 wraps back to Não. They are used in turn, so the default pass
+        // presses 4 then 5 and the saved row reads Sim then Não. A question whose wanted option
+        // is already lit gets a half-second wait instead of a press, so every pass keeps the same
+        // pacing.
+        var lit = "Não";
+        var shoulder = KeyCode.JoystickButton4;
+        foreach (var pick in new[] { first, second })
+        {
+            if (pick != lit)
+            {
+                Engine.Press(shoulder);
+                shoulder = shoulder == KeyCode.JoystickButton4 ? KeyCode.JoystickButton5 : KeyCode.JoystickButton4;
+                lit = pick;
+            }
+            Engine.Run(0.5f);
+            Engine.Press(ok);
+            Engine.Run(0.5f);
+        }
+        for (int step = 0; step < 2; step++)
+        {
+            Engine.Press(ok);
             Engine.Run(0.5f);
         }
         Assert.False(q.last.gameObject.activeSelf);
@@ -158,6 +179,33 @@
         Assert.False(q.initial.gameObject.activeSelf);
         Assert.Equal("Bye", q.script.lastCanvasText.text);
         Assert.False(q.voice.isPlaying);
+    }
+
+    [Fact]
+    public void QuestionnairesSaveTheLitOptionWhenTheHighlightIsLeftAlone()
+    {
+        // No shoulder press at all: Não starts lit, so both scripts answer both questions with
+        // Não, and the follow-ups still arrive on the same presses.
+        var initial = BuildQuiz<QuestionnaireInitial>();
+        Answer(initial, KeyCode.JoystickButton1, "Não", "Não");
+        Assert.Equal(new[] { "ID,Q1,Q2", "1,Não,Não" }, File.ReadAllLines(Data("InitialQuiz/InitialSceneAnswers.csv")));
+        Assert.Equal("P2", initial.question.text);
+        Engine.Reset();
+        Answer(BuildQuiz<QuestionaryEnding>(), KeyCode.Keypad1, "Não", "Não");
+        Assert.Equal(new[] { "ID,Q1,Q2", "0,Não,Não" }, File.ReadAllLines(Data("EndScene/EndSceneAnswers.csv")));
+    }
+
+    [Fact]
+    public void QuestionnaireHighlightStaysWhereTheLastAnswerLeftIt()
+    {
+        // The initial pass moves the highlight to Sim for Q1 and leaves it for Q2, so Q2 is also
+        // Sim; had the highlight gone back to Não after each answer, the row would end in Não.
+        // The ending pass leaves Não for Q1 and moves to Sim only for Q2, with button 4.
+        Answer(BuildQuiz<QuestionnaireInitial>(), KeyCode.JoystickButton1, "Sim", "Sim");
+        Engine.Reset();
+        Answer(BuildQuiz<QuestionaryEnding>(), KeyCode.Keypad1, "Não", "Sim");
+        Assert.Equal(new[] { "ID,Q1,Q2", "1,Sim,Sim" }, File.ReadAllLines(Data("InitialQuiz/InitialSceneAnswers.csv")));
+        Assert.Equal(new[] { "ID,Q1,Q2", "0,Não,Sim" }, File.ReadAllLines(Data("EndScene/EndSceneAnswers.csv")));
     }
 
     [Fact]
